A visitor who opens a video interview room even one minute before its begin time only gets an alert, and the window then closes. The alert does not say when the interview starts, so people have to keep guessing and reopening the page.

Someone who arrives within the last 30 minutes should be able to stay on a waiting page. It should show the room, job, begin time and remaining time, and move on by itself once the interview starts. This applies to the owning company user too. Earlier visitors should still be turned away, but told the begin time, how long is left and when waiting becomes possible. Visitors after the end should be told the end time.

The time check treats every early visitor the same way. Once the room row has been read and the reader closed, the begin time is converted and compared with the clock. If it lies in the future, the page writes an alert asking the visitor to come back at the appointed time, closes the window and ends the response. A room that starts tomorrow and a room that starts in forty seconds give exactly the same answer.

That is awkward for an interview, because arriving a little early is what a sensible candidate does. The alert mentions an appointed time without stating it, although the value is held in beginTime at that moment. The visitor loses the window and has to find the way back to the room, perhaps several times. The alert for a finished interview has the same gap: endTime is known and is not shown.

Take a room that begins at 10:00:00 and a visitor whose request is handled half a second after 09:45:20. Under the present lines the begin time is greater than the current time, so the alert appears and the window closes. Under the new lines the begin time is not beyond 10:15:20, so the visitor gets the waiting page. The remaining 879.5 seconds are rounded up to 880, and the page opens with 14分40秒 on display.

Now take the same room and a visitor at half a second after 07:25:20. The present alert gives no figures at all. With the change the visitor is still turned away and the window still closes, but the alert keeps its sentence and adds 2024-05-06 10:00 if that is the date, followed by 2小时35分钟, since 154 and a bit minutes round up to 155. It also says that waiting is possible in the last 30 minutes, so the person knows when a second visit is worthwhile.

I want a limit on waiting instead of letting everyone wait. A window left open for two days is of no use to the visitor and keeps asking the server for the same page. Thirty minutes covers normal early arrival, and as the constant WaitMinutes it is easy to adjust. The comparison is strict, so a visitor exactly thirty minutes early may wait; only someone earlier than that is rejected.

The simplest alternative would be to add the begin time to the alert and stop there. That answers the question of when, but it still closes the window on somebody who is two minutes early. The other extreme would be to show the password form early and hold the visitor after the password is accepted. That would spread the time rule over a second handler and change what a correct password means, so I keep the decision where it already sits, ahead of the owner branch.

The waiting page is written straight to the response and the request is then ended, in the same manner as the alerts. This way the page markup needs no new controls and the password form is not rendered underneath. The room and job names come from the two text boxes that Video_Room has already filled by then, and they are HTML-encoded because here they land in plain markup and not in a server control.

To move on, the page uses a refresh instruction that leads back to Room_Login.aspx with the same Roomid. Naming the room explicitly matters, because Request.Params also accepts values that do not come from the query string, and a bare reload might lose them. When the new request arrives after the begin time, the normal flow continues: the owner goes straight in, and other visitors reach the password test that follows. I also mark the response as not cacheable, since the address is identical each time and a stored copy would show an old countdown.

Waiting up to half an hour raises the question of the login session. An ASP.NET session probably expires after twenty minutes without a request unless the site configures something else, and that still has to be checked. If the page sat silently for the whole wait, the final reload could end in the request to log in. I therefore cap the interval at WaitRefreshSeconds, 300 seconds, which keeps the session in use and also picks up a begin time that has been moved in the meantime.

Rounding decides whether the last reload comes at the right moment. If the remaining seconds were cut down, the browser could return a fraction before the start and be sent back to waiting. Rounding up puts that reload at or just after the begin time. Should a browser fire early anyway, the visitor merely gets a waiting page with a second or so left. Both time tests also use one captured now, so the figure shown cannot disagree with the comparison that led to it.

The visible countdown is only decoration on top of the refresh. It takes the number of seconds from the server and measures elapsed time in the browser, so a visitor whose computer clock is ten minutes wrong still sees the correct remaining time. It stops at zero while the next response loads. Without script the first value stays on display and the refresh instruction still does its work.

Today the time test comes before the owner test, so the company user is rejected early like everyone else. I keep that order: nobody passes this point before the begin time, and the owner waits as well. The one difference is a sentence on the waiting page, which tells the owner that the room opens directly and tells other visitors to have a password ready if the room uses one. The end time is still converted only after the begin test, so a waiting visitor does not depend on that value.

The two time alerts now have longer texts but the same shape as the login alert and the room-not-found alert: a message, a window close and the end of the response. I put that shape in one small method and use it for all four, so there is a single way of turning a visitor away with a message and a window close. The wording for a missing login and for an unknown room does not change. The line breaks inside the longer messages have to reach the browser as a script escape, since a raw line break would break the alert string.

A test should pin the boundaries with rooms placed around the current time. A begin time 29 minutes ahead should give the waiting page with a refresh of 300 seconds, one 40 seconds ahead a refresh of no more than 40, and one 31 minutes ahead the alert with the begin time. A room in progress should behave as now for the owner and for others, and one that has ended should state its end time. It is also worth checking that an owner in the waiting period does not get v_Roomid set, because the response ends before that assignment.

@@ -1,12 +1,15 @@
 /*
  * Guards entry to the video interview rooms. On the first request it requires a logged-in person
  * or company and loads site settings. It then reads the active room row, shows its room and job
- * names, and rejects the visit outside the room's begin and end times. The owning company user and
+ * names, and checks the room's begin and end times. A visitor who is at most WaitMinutes early
+ * gets a waiting page that reloads itself until the interview starts; anyone earlier, or later
+ * than the end time, is rejected with an alert stating that time. The owning company user and
  * rooms without a password go straight to Room/Index.aspx, while other visitors get the password
  * form, checked by the submit handler. Every path into the room first writes the room id to
  * Session v_Roomid, which Room/Index.aspx requires.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +24,10 @@
 		public string pub_WebName;                   //网站名称
 		public string pub_WebDomain;                 //网站域名
 
+		private const int WaitMinutes = 30;          //开始前多少分钟内可进入等候页面
+		private const int WaitRefreshSeconds = 300;  //等候页面的最长刷新间隔（秒）
+		private const string TimeFormat = "yyyy-MM-dd HH:mm";   //提示信息中的时间格式
+
 		protected System.Web.UI.WebControls.TextBox txt_RoomName;
 		protected System.Web.UI.WebControls.TextBox txt_JobName;
 		protected System.Web.UI.WebControls.TextBox txt_Password;
@@ -63,13 +70,19 @@
         private void check_login()
         {
             // Either a Perid or a Comid in session is enough here; the user-name keys are checked
-            // again by Room/Index.aspx.
+            // again by Room/Index.aspx. Each reload of the waiting page passes through here too.
             if (Session["Perid"] == null && Session["Comid"] == null)
             {
-                Response.Write("<script>alert('请先登录到网站再参加视频招聘/面试！');window.close();</script>");
-                Response.End();
+                Close_Alert("请先登录到网站再参加视频招聘/面试！");
             }
         }
+
+		//显示提示信息后关闭窗口，并结束本次请求
+		private void Close_Alert(string msg)
+		{
+			Response.Write("<script>alert('" + msg + "');window.close();</script>");
+			Response.End();
+		}
 
 		private void System_Parameter()
 		{
@@ -131,18 +144,27 @@
 				// Username of the room.
 				bool isOwner = comid == RS["Comid"].ToString() && username == RS["Username"].ToString();
 				RS.Close();
-				// The stored times are parsed from text, so a room starting in one hour, or one
-				// that ended an hour ago, gets its alert before any owner or password check.
-				if (Convert.ToDateTime(beginTime) > DateTime.Now)
-				{
-					Response.Write("<script>alert('本次视频面试没有开始，按指定的面试时间再登录！');window.close();</script>");
-					Response.End();
-				}
-
-				if (Convert.ToDateTime(endTime) < DateTime.Now)
-				{
-					Response.Write("<script>alert('本次视频面试已经结束，不能再登录！');window.close();</script>");
-					Response.End();
+				// The stored times are parsed from text and judged against one moment, before any
+				// owner or password check. A room starting in one hour gets an alert, one starting
+				// in ten minutes the waiting page; both end the request, for the owner as well.
+				DateTime now = DateTime.Now;
+				DateTime beginAt = Convert.ToDateTime(beginTime);
+				if (beginAt > now)
+				{
+					if (beginAt > now.AddMinutes(WaitMinutes))
+					{
+						Room_TooEarly(beginAt, now);
+					}
+					else
+					{
+						Room_Wait(Subid, beginAt, now, isOwner);
+					}
+				}
+
+				DateTime endAt = Convert.ToDateTime(endTime);
+				if (endAt < now)
+				{
+					Close_Alert("本次视频面试已经结束，不能再登录！\\n结束时间：" + endAt.ToString(TimeFormat));
 				}
 
 				//如果访问者是面试房间的公司和指定的委托人，则直接进入视频面试房间
@@ -161,9 +183,80 @@
 			}
 			else
 			{
-				Response.Write("<script>alert('没有找到您指定的面试房间！');window.close();</script>");
-				Response.End();
-			}
+				Close_Alert("没有找到您指定的面试房间！");
+			}
+		}
+
+		//距离开始时间还早，提示开始时间和可以等候的时间
+		private void Room_TooEarly(DateTime beginAt, DateTime now)
+		{
+			string msg = "本次视频面试没有开始，按指定的面试时间再登录！";
+			msg += "\\n开始时间：" + beginAt.ToString(TimeFormat) + "（还有" + Time_Text(beginAt - now) + "）";
+			msg += "\\n开始前" + WaitMinutes.ToString() + "分钟内可进入等候页面。";
+			Close_Alert(msg);
+		}
+
+		//时长的文字说明，例如：1天2小时5分钟，不足一分钟的部分按一分钟计算
+		private string Time_Text(TimeSpan span)
+		{
+			TimeSpan left = TimeSpan.FromMinutes(Math.Ceiling(span.TotalMinutes));
+			StringBuilder text = new StringBuilder();
+			if (left.Days > 0)
+			{
+				text.Append(left.Days.ToString() + "天");
+			}
+			if (left.Hours > 0)
+			{
+				text.Append(left.Hours.ToString() + "小时");
+			}
+			if (left.Minutes > 0)
+			{
+				text.Append(left.Minutes.ToString() + "分钟");
+			}
+			return text.ToString();
+		}
+
+		//面试即将开始，显示等候页面，到开始时间后自动重新进入本页
+		private void Room_Wait(string Subid, DateTime beginAt, DateTime now, bool isOwner)
+		{
+			// Rounded up, so that the last reload does not come before the begin time.
+			int seconds = (int)Math.Ceiling((beginAt - now).TotalSeconds);
+			// The regular reload keeps the login session in use during the wait and picks up a
+			// begin time that has been changed in the meantime.
+			int refresh = Math.Min(seconds, WaitRefreshSeconds);
+
+			string next = "到达开始时间后即可登录面试房间，如房间设有密码请提前准备好。";
+			if (isOwner)
+			{
+				next = "到达开始时间后将直接进入面试房间。";
+			}
+
+			StringBuilder html = new StringBuilder();
+			html.Append("<html><head><title>" + Server.HtmlEncode(pub_WebName) + " - 面试等候</title>");
+			html.Append("<meta http-equiv=\"refresh\" content=\"" + refresh.ToString() + ";url=Room_Login.aspx?Roomid=" + Server.UrlEncode(Subid) + "\">");
+			html.Append("</head><body style=\"font-size:14px;text-align:center;\">");
+			html.Append("<h3>本次视频面试即将开始，请稍候</h3>");
+			html.Append("<p>面试房间：" + Server.HtmlEncode(txt_RoomName.Text) + "</p>");
+			html.Append("<p>面试职位：" + Server.HtmlEncode(txt_JobName.Text) + "</p>");
+			html.Append("<p>开始时间：" + beginAt.ToString(TimeFormat) + "</p>");
+			html.Append("<p>距离开始还有：<span id=\"waitLeft\">" + (seconds / 60).ToString() + "分" + (seconds % 60).ToString() + "秒</span></p>");
+			html.Append("<p>" + next + "</p>");
+			html.Append("<input type=\"button\" value=\"关闭窗口\" onclick=\"window.close();\">");
+
+			// The countdown starts from the server's seconds, so a wrong clock on the visitor's
+			// computer does not matter; the reload itself is left to the refresh above.
+			html.Append("<script>");
+			html.Append("var waitEnd=new Date().getTime()+" + seconds.ToString() + "*1000;");
+			html.Append("function waitTick(){");
+			html.Append("var s=Math.max(0,Math.ceil((waitEnd-new Date().getTime())/1000));");
+			html.Append("document.getElementById('waitLeft').innerHTML=Math.floor(s/60)+'分'+(s%60)+'秒';");
+			html.Append("setTimeout(waitTick,1000);}");
+			html.Append("waitTick();");
+			html.Append("</script></body></html>");
+
+			Response.Cache.SetCacheability(HttpCacheability.NoCache);
+			Response.Write(html.ToString());
+			Response.End();
 		}
 
 		protected void btn_Submit_Click(object sender, System.EventArgs e) //登录面试房间
